When the home config downloads and parses but leaves something out, the home screen gets it with holes: no share section, no share link, an empty list of random titles, or no dislike options. The built-in config only steps in when the whole fetch or parse fails.

Gaps should be filled from the built-in config, and everything the server did send should win. Empty share texts count as gaps. A share section that is missing entirely is replaced whole, auto popup included; otherwise the popup setting stays as sent. A dislike option with a known key but no text should get the built-in text. An empty dislike list stays empty.

Request has only two outcomes today. If config is null, it is replaced by HomeConfig.CreateDefault(); otherwise it goes to the callback exactly as the JSON mapper built it. The check looks at the top-level object only, so a body that parses into a mostly empty HomeConfig passes as if it were complete. The promise at the top of the file, a non-null config, is kept to the letter and says nothing about what is inside.

That matters because the parts are used directly. HomeController hands out _config.share and _config.dislikes as they are, so a null share travels on to whoever asks for the share settings. Inside ShareConfig the random picker states in its own comment that the array must not be empty, yet nothing between the server and that method makes sure of it. A small slip in the remote JSON therefore does more harm than a missing file, which is an odd order of severity.

Take the body {} with status 200. At present config is a HomeConfig whose share and dislikes are both null, the null check lets it through, and the callback receives it. With the change, share and dislikes both come whole from CreateDefault. The share section then has the default autoPopupTime of 600, so IsAutoPopup returns true, just as it does after a failed download. I think that is the right reading: no share section at all means the server has expressed no opinion on sharing.

A second body is more interesting: a share object with title "T" and an empty titles list, plus one dislike option with only the key games-collection. Today title is "T", logo, url and contents are null, titles has length zero, and the option has a null text. Afterwards title is still "T", logo and url are the built-in ones, titles and contents each hold the single built-in entry, and the option carries the built-in text "没有我想玩的游戏".

The simplest alternative is to widen the null check and throw the whole config away when any part is missing. I reject it because it discards good data: a server that sends a new title and forgets the logo would see its title ignored. Filling gap by gap keeps the remote file in charge of everything it actually mentions, which is the point of having one.

Another route is to have the getters or the random pickers fall back on their own at the moment of use. That spreads the same decision over several methods and leaves the public fields, which anyone can read directly, still null. Completing the object once, before the callback runs, means every later reader sees the same finished config and needs no special case.

So I want a FillMissing method on HomeConfig that builds a fresh default and delegates: ShareConfig fills its own texts, and DislikeOption fills its own text. Each class knows its own fields, and the top level only decides between taking a section whole and completing it. Request then calls it in the branch where config is not null. The branch for a null config is unchanged, so a 404 or a body that is not JSON still yields the built-in config as a whole.

For the share texts I treat an empty string like a missing one. An empty title or link gives a share card that is of no use, and an empty entry in titles or contents would surface only now and then, when the random choice lands on it. Such entries are dropped from the list, and only when none remain does the built-in list take over. A list of "A", "" and "B" becomes "A" and "B", with their order kept.

The number is the awkward field. autoPopupTime is a plain int, so a share section that omits it ends up with zero, and zero also means the popup is off. The two cases cannot be told apart after mapping. Filling in 600 would turn the popup back on for a server that deliberately sent zero, which is far worse than leaving it off for one that forgot. Changing the field to a nullable type would separate them, but other code may read it as an int. I leave the value as parsed and say so in the comment.

Dislike options need a different rule from the random lists. An empty titles list cannot be served, because a title has to be picked from it; an empty dislikes list is a sensible way of offering no options. So null is replaced by the built-in options, while a list of length zero stays at length zero. I also never remove or add entries in a list the server did send, so its count and order are what the JSON says.

Within that list, an option that has a key but no text borrows the text of the built-in option with the same key. A key that the built-in set does not know has nothing to borrow, and that option stays as it was. A null entry in the array is skipped, since there is no key to look up. This does mean built-in texts can now appear next to server-supplied options, so their wording deserves a fresh read, though changing it is a separate matter.

localnotification gets no treatment. The fallback leaves it null by its own description, so there is no value to take, and whoever reads it already has to cope with null after a failed fetch. A short comment on the field makes that explicit, because it becomes the one section that may still be null when the callback runs.

Nothing changes in the JSON format or in the public names. The additions to the mapped classes are methods only, so the mapper, which probably looks at public fields and properties, should see the same shape as before. CreateDefault builds new objects on every call, so handing its arrays to the completed config shares nothing between two configs. Several comments do need updating: the file header, the picker's precondition, and the descriptions of CreateDefault and Request.

The existing test rows for 404 and for "not json" expect csShareTitle and four options, and both must keep passing. New rows should pin {} to the same pair, a share section with only a title to that title plus usable random texts and the popup off, and an empty dislikes list to zero options. One more should check that an option with its own text keeps it even when its key is a built-in one, since that is where a careless fill would overwrite what the server sent.

@@ -1,8 +1,9 @@
 /*
  * Defines the home screen's remote configuration (share texts, dislike options, local
  * notifications) and fetches it over HTTP. HomeConfig is the JSON-mapped shape, and CreateDefault
- * builds a fallback used when the fetch or parse fails. HomeConfigComm.Request is a coroutine that
- * always ends by passing a non-null config to its callback.
+ * builds a fallback used when the fetch or parse fails. A config that parses but leaves parts out
+ * is completed from the same fallback by FillMissing. HomeConfigComm.Request is a coroutine that
+ * always ends by passing a non-null config, with share and dislikes set, to its callback.
  */
 using System.Collections;
 using Common;
@@ -18,6 +19,10 @@
         {
             public string title;
             public int autoPopupTime;
+            /// <summary>
+            /// Candidates for RandomTitle. After FillMissing this list, like contents, holds at
+            /// least one entry and no empty ones.
+            /// </summary>
             public string[] titles;
             public string[] contents;
             public string logo;
@@ -26,7 +31,8 @@
 
             /// <summary>
             /// Picks a uniformly random element. The integer Range excludes its upper bound, so
-            /// indices fall in 0..Length-1 and the array must not be empty.
+            /// indices fall in 0..Length-1. The array must not be empty, which FillMissing ensures
+            /// for a fetched config.
             /// </summary>
             string GetRandomString(string[] arr)
             {
@@ -52,21 +58,72 @@
             {
                 return autoPopupTime > 0;
             }
+
+            /// <summary>
+            /// Takes from defaults every text this config lacks; an empty text counts as lacking.
+            /// autoPopupTime stays as it is, because a left-out number reads as zero, just like a
+            /// popup that was turned off on purpose.
+            /// </summary>
+            public void FillMissing(ShareConfig defaults)
+            {
+                title = TextOr(title, defaults.title);
+                logo = TextOr(logo, defaults.logo);
+                url = TextOr(url, defaults.url);
+                titles = TextsOr(titles, defaults.titles);
+                contents = TextsOr(contents, defaults.contents);
+            }
+
+            static string TextOr(string text, string fallback)
+            {
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+
+            /// <summary>
+            /// Drops the empty entries, so that a random pick always yields a text. Returns fallback
+            /// when the list is missing or nothing remains of it.
+            /// </summary>
+            static string[] TextsOr(string[] texts, string[] fallback)
+            {
+                string[] usable = Array.FindAll(texts ?? fallback, t => !string.IsNullOrEmpty(t));
+                return usable.Length > 0 ? usable : fallback;
+            }
         }
 
         public class DislikeOption
         {
             public string key;
             public string text;
+
+            /// <summary>
+            /// An option without a text takes the text of the default option with the same key. With
+            /// an unknown key it stays as it is.
+            /// </summary>
+            public void FillMissing(DislikeOption[] defaults)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                DislikeOption known = Array.Find(defaults, d => d.key == key);
+                if (known != null)
+                {
+                    text = known.text;
+                }
+            }
         }
          
         public ShareConfig share;
         public DislikeOption[] dislikes;
+        /// <summary>
+        /// Has no fallback, so it stays null when the fetched config leaves it out.
+        /// </summary>
         public Components.Notification.JsonConfig[] localnotification;
         public const string csShareTitle = "岛民朋友力量大,分享朋友好运多!";
 
         /// <summary>
-        /// Fallback config. The default autoPopupTime of 600 means auto popup is on. Titles and
+        /// Fallback config, taken whole when the fetch or parse fails and in parts by FillMissing.
+        /// The default autoPopupTime of 600 means auto popup is on. Titles and
         /// contents each hold one entry, so the random pickers always return it, and
         /// localnotification stays null.
         /// </summary>
@@ -99,6 +156,39 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Completes a parsed config from the fallback. A missing share or dislikes is taken whole;
+        /// one that is present only has its gaps filled, so whatever the server sent wins. An empty
+        /// dislikes list is kept, since it means that no options are offered.
+        /// </summary>
+        public void FillMissing()
+        {
+            HomeConfig defaults = CreateDefault();
+
+            if (share == null)
+            {
+                share = defaults.share;
+            }
+            else
+            {
+                share.FillMissing(defaults.share);
+            }
+
+            if (dislikes == null)
+            {
+                dislikes = defaults.dislikes;
+                return;
+            }
+
+            foreach (DislikeOption option in dislikes)
+            {
+                if (option != null)
+                {
+                    option.FillMissing(defaults.dislikes);
+                }
+            }
+        }
     }
 
     public class HomeConfigComm
@@ -117,7 +207,8 @@
         /// <summary>
         /// GETs the config with a 5-second timeout and parses the JSON body only on status 200. A
         /// parse exception is logged as a warning. Any non-200 status, exception or null parse
-        /// result falls back to CreateDefault before the callback runs.
+        /// result falls back to CreateDefault before the callback runs; a config that did parse is
+        /// completed by FillMissing instead.
         /// </summary>
         public static IEnumerator Request(Action<HomeConfig> callback)
         {
@@ -145,6 +236,10 @@
             {
                 config = HomeConfig.CreateDefault();
             }
+            else
+            {
+                config.FillMissing();
+            }
 
             callback(config);
         }
